On the friend search view, once a search finds someone, the only choices are to invite that person or close the whole view. A player who mistyped a tag, or wants to look up somebody else, has to leave and open it again. Please add a way back from the found friend to the search panel, with the typed tag left in place. The next friend must appear without remains of the previous card, status images or texts. A late reply must not disturb a newer search: only the latest search may show its result, and an invite that succeeds after the player has gone back still joins the invite list but leaves the view open.

The view is built as a one-way trip. A successful search swaps the search panel for the friend panel, InitFriend fills it, and btnTouch then either invites or just closes the view. Whoever finds the wrong user through a mistyped tag can only leave and start over. I want a third choice on the friend panel that puts the search panel back.

Swapping the two panels is the easy part. The rest of the code quietly assumes that a friend is shown only once per opened view. InitFriend parents the card image under viewCard and one status image under each of viewStatus1, viewStatus2 and viewStatus3, and it keeps no reference to any of them. If a player finds one user, goes back and finds another, viewCard would hold two card images and each status slot two status images, drawn on top of each other.

So the images have to go when the player returns. Destroying every child of those four objects would be shorter, but the layout may well have fixed children there, such as a frame, and those would vanish too. I prefer to remember exactly what InitFriend attached, in arrFriendImage, and destroy only that. A small AttachImage does the parenting and the remembering together, so an image cannot be placed without also being tracked. It takes a Transform, because the present lines already reach for .transform on both kinds of image, and it keeps the false argument to SetParent, so the local layout is treated as it is now.

The texts need emptying as well. InitFriend fills the panel only when Main_card is set. On a freshly opened view a friend without a card leaves whatever the layout holds, but after a return the panel would still carry the previous user's name while the invite button refers to the new one. ClearFriend therefore blanks the six texts. I leave the rank background alone, since an Image without a sprite draws as a plain box; it stays until the next card sets it. I call ClearFriend on the way back and not at the top of InitFriend, so the first search in a view fills the panel just as it does today.

The second assumption concerns replies. The search callback works on the _friend field, whatever that holds when the reply arrives. Suppose the player searches for "AAA" and, before the answer comes, searches for "BBB". Today both replies are accepted: the "AAA" reply fills the PRFriend made for "BBB" and brings up the panel, then the "BBB" reply fills the same object again and runs InitFriend a second time, stacking images. With a way back in the view, a slow reply could also pull the player out of the search panel they have just returned to.

I hold the new PRFriend in a local and have the callback return at once when it is no longer the one in _friend. In the same example, the "AAA" reply now meets a field that holds the "BBB" object and does nothing, and only the "BBB" reply shows a friend. The cost is that if the "BBB" search fails, the earlier answer is not shown either, which seems right to me, as the player has asked for something else by then. A request counter would do the same job, but the object made for each search already identifies it.

One detail follows from that comparison. At present _friend is replaced before the check for an empty tag. If I left it there, tapping search with an empty box would make a pending reply look outdated and drop it, whereas today that reply is still shown. Creating the object after the empty check keeps that case as it is: no request is sent, so nothing is superseded.

The invite has the same weakness in a worse form. Its callback adds _friend to parent.arrFriendInvite when the reply comes, not the user whose ID was posted. Say the player invites a user called Hana and goes back before the reply. If the field were simply replaced, the list would gain an empty PRFriend in place of Hana. So btnTouch holds the friend in a local, posts that friend's UserID and adds that same object.

What should the view do in that case? Closing it would throw the player out of the search they have just begun, so the back sound and removeAniView now depend on the invited friend still being the current one. The list entry and SortFriend do not depend on it, because the invite did go through. When the player simply waits, the order is as before: sound, add, sort, close. A status other than 1 still adds nothing and leaves the view open.

I considered making btnTouch(false) go back to the search panel and rejected it, since existing buttons depend on it closing the view. A separate public handler, btnSearchAgainTouch, leaves that method's meaning alone. The friend panel's layout needs a button wired to it, which has to be done in the scene or prefab; until then players see no new choice. The handler leaves editId untouched, because correcting one wrong character is the likeliest reason to return.

Nothing changes for the surrounding program. The friend view still sets parent on this component when it adds it, the panels and the input field keep their names, and the two requests carry the same fields as before. I still have to check that GetImage and GetStatusImage make a new object on each call. They probably do, as the results are reparented freely, but if one of them handed out a shared object, destroying it would be wrong.

Tests should pin down the return first: after a found friend, the handler leaves viewSearch active, viewFriend inactive and the tag still in editId. A second search should then leave one card image under viewCard and one in each status slot, counted after a frame has passed, because Destroy takes effect only at the end of the frame. Two further cases need replies that can be held back: an older search reply arriving after a newer search must not open the panel, and an invite reply arriving after the return must add the invited user and keep the view open.

@@ -3,8 +3,10 @@
  * send them an invite. btnSearchTouch posts the tag to "findfriend", loads the reply into _friend,
  * swaps the search panel for the friend panel and calls InitFriend to fill it. btnTouch then
  * either posts "invite" with _friend's user ID and adds the friend to the parent's invite list, or
- * just closes the view.
+ * just closes the view. btnSearchAgainTouch goes back to the search panel instead, so that another
+ * tag can be tried without leaving the view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Newtonsoft.Json.Linq;
@@ -18,9 +20,14 @@
     public PRFriendView parent;
     /// <summary>
     /// Replaced before each search request is sent, so a failed search leaves a fresh, unfilled
-    /// PRFriend.
+    /// PRFriend. Also replaced on the way back to the search panel; a reply whose PRFriend is no
+    /// longer this one is out of date.
     /// </summary>
     PRFriend _friend;
+    /// <summary>
+    /// Images InitFriend has put on the friend panel, kept so that ClearFriend can remove them.
+    /// </summary>
+    List<GameObject> arrFriendImage = new List<GameObject>();
 
     public dNumber numFCount, numFMaxCount;
 
@@ -39,17 +46,20 @@
 
     public void btnSearchTouch()
     {
-        _friend = null;
-        _friend = new PRFriend();
-
         string friendtag = editId.text;
         if (friendtag.Length == 0) return;
 
+        var friend = new PRFriend();
+        _friend = friend;
+
         var data = new Newtonsoft.Json.Linq.JObject();
         data["friendtag"] = friendtag;
 
         MSHttpPost.Post(MS.URL("findfriend"), data, delegate(int status, Newtonsoft.Json.Linq.JObject json)
         {
+            // A newer search has been sent since, so this reply is no longer wanted.
+            if (friend != _friend) return;
+
             if (status == 1)
             {
                 var dataroot = json["data"]["findfriend"];
@@ -87,9 +97,7 @@
         if (_friend != null && _friend.Main_card != null)
         {
             var card = _friend.Main_card;
-            // Passing false keeps the image's local layout instead of its world position once it
-            // is moved under viewCard.
-            card.GetImage(false).transform.SetParent(viewCard.transform, false);
+            AttachImage(card.GetImage(false).transform, viewCard);
             txtRank.text = _friend.Rank.ToString();
             txtNick.text = _friend.UserName;
             txtComment.text = _friend.Comment;
@@ -107,16 +115,56 @@
             // slot.
             var status = _friend.Main_card.Status[0];
             var obj = PR.GetStatusImage(status.Brand, status.Value);
-            obj.transform.SetParent(viewStatus1.transform, false);
+            AttachImage(obj.transform, viewStatus1);
 
             status = _friend.Main_card.Status[1];
             obj = PR.GetStatusImage(status.Brand, status.Value);
-            obj.transform.SetParent(viewStatus2.transform, false);
+            AttachImage(obj.transform, viewStatus2);
 
             status = _friend.Main_card.Status[2];
             obj = PR.GetStatusImage(status.Brand, status.Value);
-            obj.transform.SetParent(viewStatus3.transform, false);
-        }
+            AttachImage(obj.transform, viewStatus3);
+        }
+    }
+
+    void AttachImage(Transform image, GameObject slot)
+    {
+        // Passing false keeps the image's local layout instead of its world position once it is
+        // moved under the slot.
+        image.SetParent(slot.transform, false);
+        arrFriendImage.Add(image.gameObject);
+    }
+
+    /// <summary>
+    /// Takes the shown user off the friend panel. The rank background stays until InitFriend sets
+    /// the next one.
+    /// </summary>
+    void ClearFriend()
+    {
+        foreach (var image in arrFriendImage)
+        {
+            Destroy(image);
+        }
+        arrFriendImage.Clear();
+
+        txtRank.text = "";
+        txtNick.text = "";
+        txtComment.text = "";
+        txtPlayCount.text = "";
+        txtLastPlay.text = "";
+        txtSkill.text = "";
+    }
+
+    public void btnSearchAgainTouch()
+    {
+        PRUISound.Instance.playEffect(PRUISound.Effect.Btn_back, 5.0f);
+
+        _friend = new PRFriend();
+        ClearFriend();
+
+        // The typed tag is left in editId so that a mistyped one can be corrected.
+        viewFriend.SetActive(false);
+        viewSearch.SetActive(true);
     }
 
     public void btnTouch(bool isOk)
@@ -124,20 +172,24 @@
         if (isOk)
         {
             var data = new Newtonsoft.Json.Linq.JObject();
-            data["friendid"] = _friend.UserID;
+            // _friend may be replaced before the reply comes, so the invited friend is held here.
+            var friend = _friend;
+            data["friendid"] = friend.UserID;
 
             // On any status other than 1, nothing is added and the view stays open.
             MSHttpPost.Post(MS.URL("invite"), data, delegate(int status, Newtonsoft.Json.Linq.JObject json)
             {
                 if (status == 1)
                 {
-                    PRUISound.Instance.playEffect(PRUISound.Effect.Btn_back, 5.0f);
-
-                    parent.arrFriendInvite.Add(_friend);
+                    // False once the player has gone back to search again; the view then stays open.
+                    bool isShown = friend == _friend;
+                    if (isShown) PRUISound.Instance.playEffect(PRUISound.Effect.Btn_back, 5.0f);
+
+                    parent.arrFriendInvite.Add(friend);
                     // Sorting after the add puts the new invite into the parent's order.
                     parent.SortFriend();
 
-                    PRUI.Instance.removeAniView();
+                    if (isShown) PRUI.Instance.removeAniView();
                 }
             });
         }
